Workspace import from UserProfile.xml is all or nothing, and in practice nothing. The automatic conversion never starts, because its own check always says no, and even if it ran it would stop after the first view. Calling code should be able to see which named views the profile holds and import any one of them on request, regardless of that check, and learn whether it was saved. An unknown name is simply not imported. Real failures should give the same error box and log entry as today. The automatic conversion must behave exactly as now.

Convert is the only way into the import that I know callers to use, and it is closed twice. It begins by asking IsConvertionNeeded, whose body is a plain return false, so the profile is never opened. Behind that check, the loop over the children of the Views element returns true straight after its first save, so a second or third view is out of reach even if the check were to change.

The module controller builds a WorkSpaceConverter with its WorkItem and branches on Convert returning false. That branch is what runs today, and I have no reason to disturb it. Turning the check on would make the controller take the other path and would probably write workspaces at a moment nobody asked for them. So the automatic path keeps its check, its first-view rule and its result, and the new ability sits beside it.

What is missing is choice. Someone with several views in the old profile needs to know what is in there and then pick. That suggests two public members: GetWorkSpaceNames, which returns the names in file order, and ImportWorkSpace, which takes one name, saves the matching view and says whether it did. Neither consults IsConvertionNeeded, because an explicit request already answers the question that check poses.

I considered letting Convert run through all children instead. It would be a smaller change, but it would still sit behind a check that says no, so it would do nothing observable. It would also save every view without asking, possibly over workspaces the user has since arranged under the same names; how SaveWorkSpace treats an existing name still has to be checked. Importing by name leaves that decision with the caller.

I also considered accepting a collection of names in one call. That raises questions a single name avoids: what an empty selection means, whether one bad view stops the rest, and how partial success is returned. With one name per call, a caller who wants everything loops over the list, and a view that fails to parse affects only its own call.

The loading and saving steps currently live inside Convert, so I move them into LoadViews and SaveView, and the box plus log entry into ReportFailure. Convert then calls the same three helpers in the same sequence. LoadViews still reads UserProfile.xml from ReviewFilesFolder and takes the first Views element. SaveView holds the same statements as before, including the as-cast to ControlledWorkItem. ReportFailure shows the box first and writes the log second, as the catch does now.

Take a profile whose Views element holds two views named Lobby and Garage. Under the present lines Convert returns false and nothing is saved; if the check did pass, Lobby would be saved, Convert would return true, and Garage would never be looked at. Under the new lines Convert gives exactly those outcomes, GetWorkSpaceNames returns Lobby and Garage, and ImportWorkSpace("Garage") hands a WorkSpaceData named Garage to SaveWorkSpace and returns true, provided that view parses.

Matching is exact, so ImportWorkSpace("garage") finds nothing in that profile and returns false with no box. I want that quiet result, because a name that is absent is an answer and not a fault. A null name behaves the same way, since GetAttribute returns an empty string for a missing attribute and never null. If two views share a name, the first one in the file is taken. The list would show that name twice, which is at least an honest picture of the file.

Children that are not elements need care. A comment under Views has no attributes collection, so reading its Name the way the present loop does would throw. Both new members filter with OfType<XmlElement>, so comments are passed over. An element without a Name is left out of the list, because there is nothing to ask for it by. Asking for an empty string would select such an element, and SaveView would then throw on the missing attribute and be reported as a failure, which seems fair for a meaningless request. Convert keeps its plain loop over the child nodes, so its treatment of odd first children does not shift.

A missing or malformed file, or a profile with no Views element, throws inside the try of whichever member was called. Both new members catch that, call ReportFailure, and return an empty list or false. The message speaks of failing to import workspaces, which is close enough when listing, because listing is the first step of importing, and reusing it avoids a new text that would need localizing. ImportWorkSpace therefore returns false both for an unknown name and for a failure, but only the failure shows a box and leaves a log entry.

Each call loads the document again. That costs a read of one file per request, and in return a profile that changes between listing and importing is seen as it is at that moment. One thing I leave alone: in SaveView only WorkSpaceName is set on the data directly, and the SerializedContent returned by ParseWorkspace is not used afterwards, just as in the present lines. Whether that method should put more into the data is a separate matter, and a view imported by name gets precisely what the first view would get from Convert.

A test should use a profile with two named views, a comment and one unnamed element. It should pin that the list contains exactly the two names in order, that importing the second name saves that one and returns true, that an unknown name returns false without any save, and that Convert still returns false. A further case with no Views element should give an empty list and a false result instead of an exception. The shared message box probably needs a stand-in or a manual check, since it is shown through a static call. The opening comment also gains a sentence on the two new members, because it now describes only half of what the class offers.

@@ -2,11 +2,14 @@
  * Imports a workspace from UserProfile.xml in the review files folder. Convert proceeds only when
  * IsConvertionNeeded returns true; it then reads the first child of the Views element and hands a
  * new WorkSpaceData with that name to SaveWorkSpace on the WorkItem's WorkspaceModuleController.
+ * GetWorkSpaceNames lists the named views of the profile and ImportWorkSpace saves one of them by
+ * name; both work on request, without asking IsConvertionNeeded.
  * ParseWorkspace walks each layout's monitors, picks a handler by camera mode and places content
  * with GetCell, which turns the last two digits of a monitor ID into cell coordinates adjusted by
  * the layout name that ParseWorksPaceLayoutViewName infers from node counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Windows.Forms;
@@ -45,40 +48,91 @@
                     // A missing file, a missing Views element or Name attribute, or a WorkItem of
                     // the wrong type all throw inside this block; the catch shows a localized
                     // error box, logs the exception, and Convert returns false.
-                    m_Document.Load(ReviewHelper.Instance.ReviewFilesFolder + "\\UserProfile.xml");
-                    XmlNode node = m_Document.GetElementsByTagName("Views")[0];
+                    XmlNode node = LoadViews();
 
                     // Returns true right after saving the first child, so later children of Views
                     // are not converted.
                     foreach (XmlNode child in node)
                     {
-                        string workSpaceName = child.Attributes["Name"].Value;
-
-                        string layoutName = ParseWorksPaceLayoutViewName(child);
-
-                        // workspace data
-                        WorkSpaceData wData = new WorkSpaceData();
-                        wData.WorkSpaceName = workSpaceName;
-                        
-                        SerializedContent cont = ParseWorkspace(child, wData);
-                        // The as-cast yields null for a WorkItem that is not a ControlledWorkItem
-                        // of this controller type, and reading Controller then throws into the
-                        // catch.
-                        WorkspaceModuleController controller = (m_WorkItem as ControlledWorkItem<WorkspaceModuleController>).Controller;
-
-                        controller.SaveWorkSpace(wData);
+                        SaveView(child);
 
                         return true;
                     }
                 }
                 catch (Exception ex)
                 {
-                    ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("Failed to import workspaces."),
-                                                         MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    ReviewHelper.Instance.WriteToLog(TraceLevel.Error, ex.ToString());
+                    ReportFailure(ex);
                 }
             }
             return false;
+        }
+
+        // Names of the views in the profile, in file order. Views without a name are left out; a
+        // profile that cannot be read is reported and gives an empty list.
+        public IList<string> GetWorkSpaceNames()
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                names.AddRange(LoadViews().OfType<XmlElement>()
+                                          .Select(view => view.GetAttribute("Name"))
+                                          .Where(name => name.Length > 0));
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+            }
+            return names;
+        }
+
+        // Saves the first view with exactly this name. Returns false when there is no such view,
+        // and also when the import fails, which is reported.
+        public bool ImportWorkSpace(string name)
+        {
+            try
+            {
+                XmlElement view = LoadViews().OfType<XmlElement>()
+                                             .FirstOrDefault(v => v.GetAttribute("Name") == name);
+                if (view != null)
+                {
+                    SaveView(view);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+            }
+            return false;
+        }
+
+        private XmlNode LoadViews()
+        {
+            m_Document.Load(ReviewHelper.Instance.ReviewFilesFolder + "\\UserProfile.xml");
+            return m_Document.GetElementsByTagName("Views")[0];
+        }
+
+        private void SaveView(XmlNode child)
+        {
+            string workSpaceName = child.Attributes["Name"].Value;
+            string layoutName = ParseWorksPaceLayoutViewName(child);
+
+            // workspace data
+            WorkSpaceData wData = new WorkSpaceData();
+            wData.WorkSpaceName = workSpaceName;
+
+            SerializedContent cont = ParseWorkspace(child, wData);
+            // The as-cast yields null for a WorkItem that is not a ControlledWorkItem of this
+            // controller type, and reading Controller then throws into the caller's catch.
+            WorkspaceModuleController controller = (m_WorkItem as ControlledWorkItem<WorkspaceModuleController>).Controller;
+            controller.SaveWorkSpace(wData);
+        }
+
+        private void ReportFailure(Exception ex)
+        {
+            ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("Failed to import workspaces."),
+                                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ReviewHelper.Instance.WriteToLog(TraceLevel.Error, ex.ToString());
         }
 
         private bool IsConvertionNeeded()
